Giving a light a new picture from the context menu is awkward today. Only the bitmap's file name is stored, so unless the user happened to pick a file that already sits in the icons folder beside the program, double-clicking the light afterwards shows nothing. The light also jumps to the end of the list whenever its picture changes.

Choosing a picture should make it usable right away. The bitmap should be placed in the icons folder, creating the folder if needed. The user should be asked before a different file of the same name there is replaced. The light should keep its place in the list.

The picture action, MenuItem_Click_1, opens an OpenFileDialog filtered to bitmaps and stores only the chosen file's name on the selected DataItem. The double-click handler builds the preview path from the folder of the executing module plus "\\icons\\" plus IconFileName, and opens BitmapPreview only if File.Exists is true for that path. Those two halves do not meet unless the user already copied the picture by hand. Picking C:\Pictures\signal.bmp with the program in C:\Train stores "signal.bmp". The preview then looks for C:\Train\icons\signal.bmp, finds nothing, and silently does nothing. The doc comment on the handler admits this limitation rather than solving it.

The handler also removes the item from LightData and adds it again. The existing comment says this moves it to the end of the list, so a user who retitles the picture of the third light of ten finds it in tenth place. That order is what the grid shows and probably what gets saved with the data, so the reshuffle is a real annoyance, not just cosmetic.

I want choosing a picture to also put that picture where the preview looks for it. The natural home is a small helper that copies the chosen file into the icons folder and tells the caller whether that worked. The name stays the only thing stored on the DataItem, so whatever saves LightData sees no new format. IconFileName keeps holding a bare file name exactly as before. Storing the full path instead would be the other obvious fix, but the double-click handler concatenates the folder with IconFileName. Changing that would change the meaning of a stored field that saved data probably relies on, so I keep the name and move the file.

The icons folder path is currently computed inline in the double-click handler. Both handlers now need it, so I lift it into a private static IconDirectory method returning the same string: module folder plus "\\icons\\". The double-click handler calls it and behaves exactly as before, including the swallowing catch and the File.Exists guard.

Inside the copy helper, the first case is the picture already being the file in the icons folder. That happens when the user browses into the folder and picks an existing icon. I compare Path.GetFullPath of source and target case-insensitively, as Windows paths are, and return true without copying, since copying a file onto itself would fail. Otherwise I call Directory.CreateDirectory on the target's folder. It is a no-op when the folder exists and creates it on a fresh install where nobody has made an icons folder yet.

If a file of that name already exists there and is not the same file, silently overwriting could change the icon of every other light that uses that name. So I ask with a Yes/No MessageBox owned by this window. Anything but Yes returns false, and the light keeps its old picture. On Yes, or when no file is in the way, File.Copy with overwrite set to true does the work.

Any exception from these file operations is caught: access denied in a protected program folder, a locked file, a bad path. The user gets a warning box with the exception message, and the helper returns false, so IconFileName is not changed to a name that would not resolve. I show a message here instead of swallowing silently like the double-click handler does. This is a deliberate action whose failure the user must know about, while a failed preview is harmless.

To make picking an existing icon easy, the dialog's InitialDirectory is set to the icons folder when that folder exists. When it does not exist, the dialog opens wherever it normally would, since pointing it at a missing folder gains nothing.

For the list order, I drop the remove-and-add and simply set IconFileName on the item in place. The remove-and-add probably existed only to make the grid notice the change, because DataItem may not raise change notifications. I still need the grid to redraw. I keep the existing reassignment of ItemsSource to this.data.LightData, because Window_Loaded binds the grid to that list. Reassigning the same list a second time changes nothing, though, so I follow it with dataItemGrid.Items.Refresh(). Refresh throws while a row is mid-edit, which is possible since the context menu can open during an edit. So I first call CommitEdit with DataGridEditingUnit.Row, written fully qualified as System.Windows.Controls.DataGridEditingUnit.Row to match how the file already spells out System.Windows.Data.CollectionViewSource rather than adding an import. Afterwards I set SelectedItem back to the item so the user's selection survives the refresh. The comment that described the move to the end becomes false, so I replace it with one describing the in-place update.

For the example above, the present code stores "signal.bmp", moves the light to the end, and a double-click shows nothing. With the new lines, C:\Train\icons is created if needed and signal.bmp is copied into it. The light stays at its index with IconFileName "signal.bmp", and a double-click opens the preview. If C:\Train\icons\signal.bmp already exists as a different file and the user answers No, nothing changes: no copy, no new name, and the light stays where it was. Picking C:\Train\icons\lok.bmp directly just stores "lok.bmp" with no copy and no question.

The guard against no selection or the empty new row stays first, so those cases still return before any dialog. MenuItem_Click, the light switching, is untouched. ShowFormAndInput and Window_Loaded keep their behaviour, so the main window's call of new ConfigurationLight().ShowFormAndInput(daten) works as today.

A test should pin down several things. A bitmap outside the icons folder ends up copied there, and the name is stored. A missing icons folder is created. Choosing a file already in the folder performs no copy and asks no question. Declining the overwrite leaves both the file and IconFileName unchanged. A failing copy leaves IconFileName unchanged. The light's position in LightData is the same before and after.

@@ -19,6 +19,14 @@
     public partial class ConfigurationLight : Window
     {
         private Data data;
+
+        /// <summary>
+        /// Folder next to the executable in which the light icons are kept.
+        /// </summary>
+        private static string IconDirectory()
+        {
+            return Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName) + "\\icons\\";
+        }
         
         public ConfigurationLight()
         {
@@ -45,7 +53,7 @@
             try
             {
                 //Ordersuche
-                string directory = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName) + "\\icons\\";
+                string directory = IconDirectory();
                 // Any exception, such as one from a double-click with no light row selected, is
                 // swallowed, and nothing is shown.
                 String filename = ((DataItem)dataItemGrid.SelectedValue).IconFileName;
@@ -84,24 +92,68 @@
         }
 
         /// <summary>
-        /// Only the file name is kept, so the picture must sit in the icons folder next to the
-        /// executable to be shown. With no light selected there is nothing to give a picture.
+        /// The chosen bitmap is copied into the icons folder next to the executable, which is
+        /// created when missing, and only the file name is kept on the light, so the preview finds
+        /// it. A different file of the same name already in the folder is replaced only after the
+        /// user agrees. With no light selected there is nothing to give a picture.
         /// </summary>
         private void MenuItem_Click_1(object sender, RoutedEventArgs e)
         {
             if (!(dataItemGrid.SelectedValue is DataItem)) return;
+            string directory = IconDirectory();
             Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
             dlg.Filter = "Daten|*.bmp";
+            // Start in the icons folder when it exists, since pictures already there need no copy.
+            if (Directory.Exists(directory))
+            {
+                dlg.InitialDirectory = directory;
+            }
 
             if (dlg.ShowDialog() == true)
             {
                 DataItem data = (DataItem)dataItemGrid.SelectedValue;
-                // Removing the item and adding it again moves it to the end of LightData.
-                // ItemsSource is then assigned again so the grid shows the new file name.
-                this.data.LightData.Remove(data);
-                data.IconFileName = Path.GetFileName(dlg.FileName);
-                this.data.LightData.Add(data);
+                string fileName = Path.GetFileName(dlg.FileName);
+                if (!CopyIntoIconDirectory(dlg.FileName, directory + fileName)) return;
+
+                // The light keeps its place in LightData. ItemsSource is assigned again and the
+                // rows are refreshed so the grid shows the new file name.
+                data.IconFileName = fileName;
+                dataItemGrid.CommitEdit(System.Windows.Controls.DataGridEditingUnit.Row, true);
                 dataItemGrid.ItemsSource = this.data.LightData;
+                dataItemGrid.Items.Refresh();
+                dataItemGrid.SelectedItem = data;
+            }
+        }
+
+        /// <summary>
+        /// Copies the picture into the icons folder unless it already is the file there. Returns
+        /// false when the user declines to replace a different file of the same name or the copy
+        /// fails, so the light keeps its old picture.
+        /// </summary>
+        private bool CopyIntoIconDirectory(string source, string target)
+        {
+            try
+            {
+                if (string.Equals(Path.GetFullPath(source), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                if (File.Exists(target))
+                {
+                    MessageBoxResult answer = MessageBox.Show(this,
+                        "The icons folder already holds a file named " + Path.GetFileName(target) + ". Replace it?",
+                        "Icon", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                    if (answer != MessageBoxResult.Yes) return false;
+                }
+                File.Copy(source, target, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "The picture could not be copied into the icons folder: " + ex.Message,
+                    "Icon", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
             }
         }
     }
